The overlay only works out its corner position when it first loads, when its own size changes, or after a settings rebuild. If the taskbar is moved, resized or switched to auto-hide, or the screen resolution changes while the overlay is showing, it stays where it was. It can then float away from its corner or sit on top of the taskbar until something else makes it resize. The overlay should follow such work-area and display changes on its own and snap back to the configured corner of the new work area. It should stay click-through and never take focus.

Place reads SystemParameters.WorkArea together with the window's ActualWidth and ActualHeight, and sets Left and Top so the window sits 2 pixels in from the chosen corner. It is called in three situations: from the Loaded handler, from every SizeChanged, and from Rebuild through a Dispatcher.BeginInvoke at Loaded priority. All three are about the overlay's own content. Nothing calls Place when the work area itself moves, yet the work area is the other half of the calculation.

Here is a concrete case. Take a 1920 by 1080 screen with a 40-pixel taskbar at the bottom, so the work area bottom is 1040, an overlay 120 pixels high, and OverlayCorner 3. Place gives Top = 1040 − 120 − 2 = 918. If the user switches the taskbar to auto-hide, the work area bottom becomes 1080, but nothing runs Place, so the overlay stays at 918 and leaves a 40-pixel gap. With a re-place it moves to 1080 − 120 − 2 = 958. The opposite case is worse. If the taskbar is moved to the top, the work area top becomes 40. With corner 0 the overlay keeps Top = 2 and covers the taskbar, where it should sit at 42. Because the window is click-through, the user cannot even drag it out of the way.

Windows announces these changes as window messages. WM_SETTINGCHANGE arrives with SPI_SETWORKAREA in wParam when the taskbar moves, resizes or auto-hide is toggled. WM_DISPLAYCHANGE arrives when the resolution or monitor layout changes. The window already takes its native handle in SourceInitialized to set its extended styles. That is the natural point to attach an HwndSource hook, and HwndSource lives in System.Windows.Interop, which the file already imports. I considered the static Microsoft.Win32.SystemEvents events instead. They hold a strong reference from a static event and would need their own unsubscribe bookkeeping. They also come in on a different path from the window's own messages. A per-window hook is tied to the HWND and is simpler to reason about. I will still detach it in Closed, next to stopping the timer, and drop the reference there.

The hook must not run Place directly. SystemParameters.WorkArea is probably cached by WPF and refreshed when WPF processes the same WM_SETTINGCHANGE in its own handler. The broadcast reaches the windows in no order I can rely on, so reading WorkArea inside my handler might still return the old rectangle. Rebuild already has the right pattern: defer Place through the dispatcher at Loaded priority. By the time that queued work runs, the synchronous message handling, including WPF's own, has finished, and any layout the change triggers has settled. I will pull that pattern into a small private helper used by both Rebuild and the hook. The two paths then cannot drift apart.

A single taskbar drag or display switch can produce several of these messages in a row. The helper therefore keeps a pending flag. A call while a Place is already queued does nothing, and the queued action clears the flag before it places. This is safe because Place has no inputs of its own and always reads the current work area, size and corner setting. Collapsing a burst into one call gives the same final position with less churn. For Rebuild this is invisible: it still runs one deferred Place at Loaded priority after layout, exactly as it does today. A Rebuild that lands while a display-change Place is queued now shares that one call and still gets the correct result.

The hook filters strictly. It acts on WM_DISPLAYCHANGE, and on WM_SETTINGCHANGE only when wParam equals SPI_SETWORKAREA. Applications broadcast WM_SETTINGCHANGE for many reasons, often with wParam 0 and a section name in lParam, such as environment changes, and those must not reposition anything. I compare wParam as an IntPtr against the constant rather than calling ToInt32. On a 64-bit process ToInt32 would throw if some sender put a large value in wParam. The hook never sets handled and always returns zero, so WPF and the default window procedure still see every message. Nothing about the window's own behaviour changes. WS_EX_NOACTIVATE, WS_EX_TRANSPARENT and WS_EX_TOOLWINDOW are set exactly as before, and a tool window is still a top-level window, so it still receives these broadcasts.

The constants join the existing block of native values: WM_SETTINGCHANGE is 0x001A, WM_DISPLAYCHANGE is 0x007E and SPI_SETWORKAREA is 0x002F. The new fields are the nullable HwndSource and the pending flag, placed next to the timer. The file header comment says placement runs on Loaded, SizeChanged and after Rebuild, and that the timer is stopped on close. Both statements become incomplete, so I will extend that comment to mention work-area and display notifications and the removal of the hook.

Perf creates the overlay with new OverlayWindow() followed by Show(), and RefreshOverlay calls Rebuild. Neither call changes shape. Panel, Rebuild and Place keep their signatures, and the settings object is only read, as before.

A test should pin down a few things. Sending a WM_SETTINGCHANGE with SPI_SETWORKAREA to the overlay's handle, then letting the dispatcher run, leads to exactly one Place. Several such messages sent back to back still produce a single Place. A WM_SETTINGCHANGE with wParam 0 causes no placement. After the window closes, further messages reach no hook. A manual check covers the rest: with a bottom corner selected, toggling taskbar auto-hide should move the overlay between 918 and 958 in the example above.

@@ -2,8 +2,10 @@
  * Hosts an OverlayPanel in a borderless, transparent, topmost window and refreshes it every 300 ms
  * from Perf.Snapshot() on a UI-thread timer. Once the native handle exists (SourceInitialized),
  * extended Win32 styles make the window a non-activating, click-through tool window. Placement
- * runs on Loaded, on every SizeChanged, and after Rebuild once layout settles, so it always reads
- * the current ActualWidth and ActualHeight. The timer is stopped when the window closes.
+ * runs on Loaded, on every SizeChanged, after Rebuild once layout settles, and whenever Windows
+ * reports a work-area or display change (taskbar moved or resized, resolution changed), so it
+ * always reads the current ActualWidth, ActualHeight and work area. The timer is stopped and the
+ * message hook removed when the window closes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,10 @@
     /// in Closed.
     /// </summary>
     private readonly DispatcherTimer _timer;
+    /// <summary>Message hook source, attached in SourceInitialized and detached in Closed.</summary>
+    private HwndSource? _source;
+    /// <summary>True while a deferred Place is queued, so bursts of notifications place once.</summary>
+    private bool _placePending;
 
     public OverlayWindow()
     {
@@ -57,7 +63,14 @@
 
         // The HWND exists only from SourceInitialized onward; before that
         // WindowInteropHelper.Handle is zero.
-        SourceInitialized += (_, _) => MakeOverlayWindow();
+        SourceInitialized += (_, _) =>
+        {
+            MakeOverlayWindow();
+            // Work-area and display notifications arrive as window messages, so listen for them
+            // to keep the corner correct when the taskbar or resolution changes.
+            _source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            _source?.AddHook(WndProc);
+        };
         Loaded += (_, _) =>
         {
             // Any size change caused by this first update reaches Place again through SizeChanged.
@@ -67,7 +80,12 @@
         SizeChanged += (_, _) => Place();
         _timer.Tick += (_, _) => _panel.Update(Perf.Snapshot());
         _timer.Start();
-        Closed += (_, _) => _timer.Stop();
+        Closed += (_, _) =>
+        {
+            _timer.Stop();
+            _source?.RemoveHook(WndProc);
+            _source = null;
+        };
     }
 
     public OverlayPanel Panel => _panel;
@@ -78,7 +96,22 @@
         _panel.Build(AppState.Settings);
         _panel.Update(Perf.Snapshot());
         // After layout settles, so a switch TO BottomRight uses the real height.
-        Dispatcher.BeginInvoke(new Action(Place), DispatcherPriority.Loaded);
+        SchedulePlace();
+    }
+
+    /// <summary>
+    /// Queues Place at Loaded priority, after pending layout and after WPF has had the chance to
+    /// refresh SystemParameters.WorkArea; repeated calls before it runs collapse into one.
+    /// </summary>
+    private void SchedulePlace()
+    {
+        if (_placePending) return;
+        _placePending = true;
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            _placePending = false;
+            Place();
+        }), DispatcherPriority.Loaded);
     }
 
     /// <summary>
@@ -101,6 +134,9 @@
     private const int WsExTransparent = 0x20;
     private const int WsExToolWindow = 0x80;
     private const int WsExNoActivate = 0x08000000;
+    private const int WmSettingChange = 0x001A;
+    private const int WmDisplayChange = 0x007E;
+    private const int SpiSetWorkArea = 0x002F;
 
     private void MakeOverlayWindow()
     {
@@ -112,6 +148,15 @@
             GetWindowLong(hwnd, GwlExstyle) | WsExToolWindow | WsExTransparent | WsExNoActivate);
     }
 
+    private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+        // WM_SETTINGCHANGE carries the SPI_ code in wParam; only work-area changes move the corner.
+        // The message is not marked handled, so WPF and the default procedure still see it.
+        if (msg == WmDisplayChange || (msg == WmSettingChange && wParam == (IntPtr)SpiSetWorkArea))
+            SchedulePlace();
+        return IntPtr.Zero;
+    }
+
     [DllImport("user32.dll")] private static extern int GetWindowLong(IntPtr hwnd, int index);
     [DllImport("user32.dll")] private static extern int SetWindowLong(IntPtr hwnd, int index, int value);
 }
